When either of the two native boolean methods is called on a receiver that is not a boolean, the script gets a type error with no message. The error should say that the receiver is not a boolean and name the method that was called, so script authors can find the faulty call.

ValueOf returns a receiver whose Tag is ValueTag.Boolean, unwraps a Call through GetPrimitive, and sends everything else to ErrorReporter.ThrowTypeError with null as the message. ToText calls ValueOf to get its boolean, so a wrong receiver there ends at the same throw. The script therefore gets an error that explains nothing, and the same one from both methods.

Replacing null with one fixed text in ValueOf would be the smallest fix, but it could not say which method failed, and a text that named ValueOf would be wrong whenever ToText was the method called. I prefer to pass the method name into the shared check. A private ValueOf overload takes the receiver and a name, and each native method supplies its own. The names come from the same StringTable.Lookup keys that register the two functions, -1427968377 for ValueOf and -1427968981 for ToText, so the message always matches the registered name. The delegate for ValueOf still binds to the overload that takes ScriptValue[], because only that one fits the Func type.

Take a number such as 5 as the receiver, which is presumably not a Call. Today both methods reach ThrowTypeError(scope, null). Afterwards each passes its registered name followed by " was called on a value that is not a boolean". A raw true still comes straight back from ValueOf and still gives Descriptor.True from ToText, and a Call is still unwrapped as before. The lookup now also runs on successful calls, which is probably cheap but worth checking. The second parameter of ThrowTypeError is probably a string, since the present comment describes null there as having no message.

The comment above the ToText binding says that it gets the same errors as ValueOf, which stops being true, so it has to change too. A test should call both methods on a number, expect a type error from each, and check that the two messages start with different method names. It should also confirm the results for raw and wrapped true and false.

@@ -23,13 +23,20 @@
         DescriptorSet descriptors = new DescriptorSet(3, false);
         descriptors[(PropertyKey)StringTable.Lookup(-1427970319)] = new Binding((ScriptValue)constructorFunction, ValueFlags.Configurable | ValueFlags.Writable | ValueFlags.EnumerableSet);
         // The lambda adapts ToText, which returns a Descriptor, to the ScriptValue-returning
-        // delegate, so it gets the same receiver checks and errors as ValueOf.
+        // delegate. It gets the same receiver checks as ValueOf, but its type error names its own
+        // method.
         descriptors[(PropertyKey)StringTable.Lookup(-1427968981)] = new Binding(new NativeFunction(GetContext(), StringTable.Lookup(-1427968981), new Func<ScriptValue, ScriptValue[], ScriptValue>((thisObject, arguments) => ToText(thisObject, arguments)), 0, ValueFlags.Configurable), true, false, true);
         descriptors[(PropertyKey)StringTable.Lookup(-1427968377)] = new Binding(new NativeFunction(GetContext(), StringTable.Lookup(-1427968377), new Func<ScriptValue, ScriptValue[], ScriptValue>(ValueOf), 0, ValueFlags.Configurable), true, false, true);
         SetDescriptors(descriptors);
     }
 
     private ScriptValue ValueOf(ScriptValue thisObject, ScriptValue[] arguments)
+    {
+        return ValueOf(thisObject, StringTable.Lookup(-1427968377));
+    }
+
+    // methodName is the registered name of the calling native method, used in the type error.
+    private ScriptValue ValueOf(ScriptValue thisObject, string methodName)
     {
         if (thisObject.Tag == ValueTag.Boolean)
         {
@@ -42,16 +49,16 @@
         {
             return call.GetPrimitive();
         }
-        // Any other receiver raises a type error with no message; the Undefined return after it
-        // only satisfies the method's return type.
-        ErrorReporter.ThrowTypeError(scope, null);
+        // Any other receiver raises a type error that names the called method; the Undefined
+        // return after it only satisfies the method's return type.
+        ErrorReporter.ThrowTypeError(scope, methodName + " was called on a value that is not a boolean");
         return ScriptValue.Undefined;
     }
 
     private Descriptor ToText(ScriptValue thisObject, ScriptValue[] arguments)
     {
-        // Passes an empty argument list, because ValueOf reads only the receiver.
-        if (((Arguments)ValueOf(thisObject, ArgumentHelper.Empty)).Value)
+        // Passes its own registered name, so a wrong receiver is not reported against ValueOf.
+        if (((Arguments)ValueOf(thisObject, StringTable.Lookup(-1427968981))).Value)
         {
             return Descriptor.True;
         }
